The settings request checks its parameters in the constructor, but it keeps the caller's own arrays. After construction the caller can still write into the parameters array, for example an out-of-range value, and the request will carry it even though validation passed. The other array arguments are shared in the same way.

The request should hold a snapshot of its inputs. The values that were validated must be the values it stores, and later changes to the caller's arrays must not reach it. As a result, callers will no longer get their own array instances back from the properties.

The constructor makes two checks on `parameters`. First, when `types` is null or empty, it requires `parameters` to be non-null and non-empty. Second, it rejects any value whose `(ulong)` cast exceeds `0xFFFFFFul`. After that it assigns `parameters` straight to `Parameters`, or `Array.Empty` when it is null. `types`, `organizationIds` and `returnExternalData` are assigned unchanged. So every array property is the same instance the caller passed in. The header comment says the request "bounds every parameter value", and the get-only properties suggest an immutable request. Neither is actually true, because the array can still be written to from outside.

Here is a concrete case. A caller builds an array holding one value equal to `0xFFFFFF`. It passes the bound check, since `0xFFFFFF > 0xFFFFFF` is false. The caller then writes `(OrganizationSettingsParameters)0x1000000` into that array slot. Today `request.Parameters[0]` is `0x1000000`, a value the constructor would have rejected with "Unsupported parameters value." The request has no way to notice the change. Whatever consumes `Parameters` probably trusts the 24-bit bound and never checks it again. The same aliasing lets a caller silently change `Types`, `OrganizationIds` or `ReturnExternalData` after the request has been handed off.

I will copy each array argument with `ToArray()` at the top of the constructor, before anything else runs. Every check then works on the copies, and the copies are what get stored. The order matters. If I validated the originals and copied them afterwards, there would still be a short window in which validation and storage see different contents. Validating the copy removes that window. With the new code, the example above leaves `request.Parameters[0]` at `0xFFFFFF`, whatever the caller does to its array later.

I also considered copying only inside the assignments, or copying only `parameters`, since it is the only array whose element values are checked. Copying only in the assignments has the ordering problem I just described. Copying only `parameters` would fix the bound but still leave the request sharing state with the caller through the other three properties. The request is meant to be a fixed query, so I copy all four arrays. I will not change the property types to read-only collections. The properties are data members, and changing their types would probably affect serialization and every consumer. That means the array returned from a getter can still be written to by whoever reads it. This change is only about the request no longer sharing an array with the code that built it.

Null handling stays as it is. A null argument gives a null copy through `?.ToArray()`, so `types == null` still counts as "no types". A null `parameters` with empty or missing types still throws `ArgumentNullException` with `nameof(parameters)`, because I keep the parameter name rather than the local's. Copying an empty `parameters` array gives an empty array, so that case still throws "At least one parameter required.". A null `parameters` with non-empty types still ends up as `Array.Empty`, so the existing test that expects an empty `Parameters` in that case keeps passing. `IncludeDisabled` is a value type and needs no copy. The strings in `ReturnExternalData` are immutable, so a shallow copy is enough there.

The one visible difference for callers is identity. `ReferenceEquals(passedArray, request.Parameters)` is true today and becomes false. The same holds for `Types`, `OrganizationIds` and `ReturnExternalData`. Code that relied on mutating the passed array to steer a request after construction will stop working. That behaviour is exactly the bug. The header comment and the comment above the assignments need a sentence saying that the stored arrays are the constructor's own copies.

A test should build a request from an array containing `0xFFFFFF`, then overwrite that element with `0x1000000`. It should assert that `Parameters[0]` is still `0xFFFFFF` and that `Parameters` is not the same instance as the argument. Similar identity checks for `Types`, `OrganizationIds` and `ReturnExternalData` would pin down the snapshot behaviour. The existing rule tests for the empty-parameters exception and the empty `Parameters` result should stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Settings query validated in its constructor. It needs either a non-empty legacy Types array or a
  * non-null, non-empty Parameters array, bounds every parameter value, and stores Parameters as an
- * empty array rather than null.
+ * empty array rather than null. Every array argument is copied before it is checked, so the stored
+ * values are exactly the validated ones and later changes to the caller's arrays do not reach the
+ * request.
  */
 using System;
 using System.Linq;
@@ -17,16 +19,24 @@
             OrganizationSettingsParameters[] parameters, OrganizationSettingsType[] types = null, Guid[] organizationIds = null,
             bool includeDisabled = false, string[] returnExternalData = null)
         {
+            // The arguments are copied first and every check below runs on the copies, which are
+            // also what the request stores. A caller that writes into its own array afterwards, for
+            // example to put an out-of-range value into parameters, no longer changes the request.
+            var parametersCopy = parameters?.ToArray();
+            var typesCopy = types?.ToArray();
+            var organizationIdsCopy = organizationIds?.ToArray();
+            var returnExternalDataCopy = returnExternalData?.ToArray();
+
             // Parameters are demanded only when Types is null or empty; with types = [t] and
             // parameters = null, construction succeeds.
-            if (types == null || !types.Any())
+            if (typesCopy == null || !typesCopy.Any())
             {
-                if (parameters == null)
+                if (parametersCopy == null)
                 {
                     throw new ArgumentNullException(nameof(parameters));
                 }
 
-                if (!parameters.Any())
+                if (!parametersCopy.Any())
                 {
                     throw new ArgumentException("At least one parameter required.");
                 }
@@ -34,18 +44,18 @@
 
             // Each value is cast to ulong and compared with 0xFFFFFF. A value of 0x1000000 or more
             // throws, while one of 0xFFFFFF passes.
-            if (parameters != null && parameters.Any(prm => (ulong)prm > 0xFFFFFFul))
+            if (parametersCopy != null && parametersCopy.Any(prm => (ulong)prm > 0xFFFFFFul))
             {
                 throw new ArgumentException("Unsupported parameters value.");
             }
 
             // After this, Parameters is never null, so consumers need no null check; Types may
-            // still be null.
-            Parameters = parameters ?? Array.Empty<OrganizationSettingsParameters>();
-            Types = types;
-            OrganizationIds = organizationIds;
+            // still be null. Each stored array is the constructor's own copy, never the caller's.
+            Parameters = parametersCopy ?? Array.Empty<OrganizationSettingsParameters>();
+            Types = typesCopy;
+            OrganizationIds = organizationIdsCopy;
             IncludeDisabled = includeDisabled;
-            ReturnExternalData = returnExternalData;
+            ReturnExternalData = returnExternalDataCopy;
         }
 
         [DataMember(IsRequired = false)]
